Every bubble stops growing at the same global maximum size. A scene can tune how far a bubble's blast reaches, but it cannot choose how big its bubbles may grow: a mode that wants smaller, tighter bubbles has no way to ask for that. Callers also cannot tell when a bubble has stopped growing. A tap or a join on a full bubble quietly does nothing to its size, and nothing lets the launcher or the scene react to it. Scenes should be able to set a per-bubble growth limit, and should be able to ask whether a bubble is already full.

Today `Expand` adds the amount to the current `Transform2D.Scale` and clamps the result with `Vector2.Min` against `Global.MaxBubbleSize`. That constant is the only limit. Two paths grow a bubble this way: `Join`, which calls `Expand` with `Global.BubbleIncrement` on the bubble being joined, and the tap launcher, which expands by 0.3. Because `BlastRadius` and `BlastPower` are both computed from `Scale.X`, the growth cap is also the cap on how hard and how wide a bubble can pop. Scenes already pass a `blastRadiusMultiplier` into the constructor to tune the blast. The size ceiling is the one knob they cannot turn.

I want the limit to be a property on the bubble, backed by a `_MaxSize` field. The constructor sets the field to `Global.MaxBubbleSize` before calling `Reset`, so a bubble that nobody configures behaves exactly as it does today. `Expand` then clamps against `_MaxSize` instead of the constant. Next to the limit I add a read-only check that reports whether the scale has reached it. A caller can then skip a pointless expand, or give the player some feedback, without repeating the comparison itself.

I considered making the limit a constructor argument, like `blastRadiusMultiplier`. That would mean either changing the signature that `InteractiveBubbles` uses to build its pool or adding an overload. Both are heavier than a settable property, and the property also lets a scene change the limit on a pooled bubble between rounds. I also considered letting `Reset` put the limit back to the global value. I decided against it: the limit is a scene setting in the same way as the blast multiplier, and `Reset` is called every time a bubble is handed out. A limit that reset itself there would have to be set again before every launch.

The setter has to guard two edges. First, a limit below `Global.MinBubbleSize` would make `Expand` shrink a freshly reset bubble below its starting size. It would also break the premise of `BlastPower`, which measures growth in steps of the minimum size. So the setter keeps the stored limit at least `Global.MinBubbleSize` on each axis, using `Vector2.Max`. Second, a bubble may already be larger than a newly lowered limit. Leaving it oversized would make the full-size check true for a bubble that is past its limit and would let its blast exceed what the scene asked for. So the setter shrinks the bubble to the limit through `SetScale`. That keeps the corona, the colour glow and the bounding shape in step, just as `Expand` does. It changes only the scale, not the mass. That matches `Expand`, which never touches mass either.

The full-size check compares each axis of the current scale with the limit using `>=`. `Expand` produces its clamped value through `Vector2.Min` against that same stored vector, so a bubble that reaches the cap holds exactly the limit's components and the check comes out true. Requiring both axes matters only for a caller that sets a non-uniform limit; for the uniform scales used everywhere now, the two axes agree.

For an example, take a bubble at scale (0.9, 0.9) that is tapped for 0.3. Under the present lines it becomes the component-wise minimum of (1.2, 1.2) and `Global.MaxBubbleSize`. If a scene has set the limit to (1, 1), the new code gives exactly (1, 1), and the full-size check reports true. A second tap leaves it at (1, 1). Now take a scene that sets the limit to something below `Global.MinBubbleSize`. The stored limit becomes `Global.MinBubbleSize`, and every `Expand` leaves the bubble at its starting size.

Nothing else in the class needs to change. `Reset` scales to `Global.MinBubbleSize`, which the setter guarantees is never above the limit. `Join` still goes through `Expand`, so the comment saying other grows by `Global.BubbleIncrement` stays true, with the growth capped as before. The `Expand` summary does name the old constant, so it has to say that growth now stops at the bubble's own limit. The callers that build bubbles, expand them or set their scale compile and behave as they do today. `FishHunt2BubbleController` calls `SetScale` directly, and that path deliberately bypasses the limit as it always has.

A test should pin down several things. A default bubble still caps at `Global.MaxBubbleSize`. A lowered limit caps `Expand` and turns the full-size check on. Setting the limit below the current scale shrinks the bubble and its glows. A limit below the minimum size is raised to it. The limit survives `Reset`.

@@ -32,6 +32,10 @@
         /// Half the width of the "Bubble" region at scale 1.
         /// </summary>
         private float _Radius;
+        /// <summary>
+        /// The size Expand stops at (MaxSize).
+        /// </summary>
+        private Vector2 _MaxSize;
         private float _BlastRadiusMultiplier;
         private float _BlastMultiplier;
 
@@ -68,6 +72,9 @@
             _PELRIVIKColour = PELRIVIKObjectFactory.Create2DAnimatedSprite(id + "Colour", colourTexture, "Corona", Vector2.Zero, 0, Global.BubbleColorScale * Global.MinBubbleSize);
             _PELRIVIKBubble.AddLinkedObject(_PELRIVIKColour);
 
+            // Bubbles grow to the global maximum unless the scene sets another limit.
+            _MaxSize = Global.MaxBubbleSize;
+
             // The pool starts with every bubble off screen (GetAvailableBubbleIndex hands out
             // disabled bubbles).
             Reset();
@@ -129,11 +136,12 @@
         }
 
         /// <summary>
-        /// Grows the bubble; growth stops at Global.MaxBubbleSize.
+        /// Grows the bubble; growth stops at MaxSize, which is Global.MaxBubbleSize unless the
+        /// scene sets another.
         /// </summary>
         public void Expand(Vector2 amount)
         {
-            SetScale(Vector2.Min(_PELRIVIKBubble.Transform2D.Scale + amount, Global.MaxBubbleSize));
+            SetScale(Vector2.Min(_PELRIVIKBubble.Transform2D.Scale + amount, _MaxSize));
         }
 
         /// <summary>
@@ -243,6 +251,38 @@
 
         public bool Selected { get; set; }
 
+        /// <summary>
+        /// The size Expand stops at; Global.MaxBubbleSize unless the scene sets another. It is kept
+        /// no smaller than Global.MinBubbleSize and lasts through Reset. A bubble already larger
+        /// than a new limit is shrunk to it, glows and bounds included.
+        /// </summary>
+        public Vector2 MaxSize
+        {
+            get { return _MaxSize; }
+            set
+            {
+                _MaxSize = Vector2.Max(value, Global.MinBubbleSize);
+                Vector2 scale = _PELRIVIKBubble.Transform2D.Scale;
+                if (scale.X > _MaxSize.X || scale.Y > _MaxSize.Y)
+                {
+                    SetScale(Vector2.Min(scale, _MaxSize));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the bubble has grown to MaxSize, so further Expand calls (taps, joins) leave
+        /// its size as it is.
+        /// </summary>
+        public bool IsFullSize
+        {
+            get
+            {
+                Vector2 scale = _PELRIVIKBubble.Transform2D.Scale;
+                return scale.X >= _MaxSize.X && scale.Y >= _MaxSize.Y;
+            }
+        }
+
         public BubbleColour Colour
         {
             get { return _Colour; }
